Choosing a book or journal page in the main window does not bring its section with it. Going to my books while the journals title is active leaves journals highlighted with the journal buttons showing. Going from my data to the book center leaves no title highlighted. Selecting the my data page highlights its title but keeps another section's buttons. Every book, journal and my data mode should show its own title and sub-buttons, so the navigation always matches the page. Login, slides and my info should keep behaving as they do now.

SelectMode stores the mode, picks a grid and then runs a switch in which each case spells out the state of the view by hand. Only SelectBookTitle, SelectJournalTitle and SelectMyInfoTitle touch the sub-buttons. SelectBooksCenter, SelectMyBooks, SelectMyJournal and SelectJournalCenter set page flags and clear MyDataTitleSelected, and nothing more. SelectMyData sets its title but not its button. The comment above the switch admits the result: the other cases leave the buttons, and nearly every title flag, as an earlier call left them.

So what the navigation shows depends on history, not on the page. Suppose nobody is logged in and the mode goes to SelectJournalTitle. JournalTitleSelected is true, both journal buttons are Visible and JournalCenterSelected is true. Now SelectMyBooks is assigned. Under the present lines MyBooksSelected becomes true and JournalCenterSelected false, but JournalTitleSelected stays true and the journal buttons stay Visible. The user looks at my books under a highlighted journals title, with no book buttons to move between book pages.

The second route is different but just as wrong. After SelectMyInfoTitle, MyDataTitleSelected is true and MyDataButtonVisibility is Visible. Assigning SelectBooksCenter sets MyDataTitleSelected to false and turns no other title on, so no title is highlighted at all, and the my data button is still showing beside the book center. With the new lines the same assignment ends with BookTitleSelected true, both book buttons Visible and the my data button Collapsed.

These are not exotic transitions. The window keeps a mode to return to after sign-in, and one value it stores there is SelectModelEnum.SelectMyBooks. That return probably goes through this setter, so a user who signs in from somewhere else can land on my books with the wrong section around it.

The smallest remedy is to add a title line and two button lines to each page case. I don't want that. The cases already repeat the same eight page flags plus MyDataTitleSelected, and amid that repetition SelectMyData has a title without its button. Adding more copied lines makes the next omission likelier. The state really has two parts, which section is in front and which page is selected, and each deserves a single place.

For the section part I add ShowBookSection, ShowJournalSection and ShowMyDataSection. Each sets its title flag to true and its buttons to Visible, exactly the assignments the title cases make today. The existing comments on those cases state that a title set true clears the other two, and that a button set Visible collapses the other groups, so the helpers need no clearing of their own. Both the title modes and the page modes call them, so they cannot drift apart again.

For the page part, SelectPage takes the page as a SelectModelEnum value and assigns all eight page flags by comparison. One call always covers every flag. I could have written a table from mode to flags, but the flags are bindable properties with individual names, and a table would need delegates or reflection to reach them. Eight comparisons are easier to read and keep the property names searchable.

The login rule must survive as it is. Today SelectBookTitle sets BooksCenterSelected to the negation of IsLogin and MyBooksSelected to its opposite, and the journal case does the same for its own pair. I turn that into choosing a page: my books or my journal when IsLogin is true, the center page otherwise. For IsLogin true, SelectBookTitle still yields BooksCenterSelected false and MyBooksSelected true, and the comment about line order is no longer needed because no line reads another's result.

The login mode has one oddity to preserve: IsLoginSelected and IsBooksSliderSelected are both true there, with a remark that the slides are reused. A plain comparison would lose that, so the slider flag compares against three values, the two slider modes and SelectLoginWindow. I carry the remark over to that line. The two slider modes still produce identical flags, and SelectMode itself remains the only way to tell them apart.

Login, the slides and my info belong to no title. Today they clear MyDataTitleSelected and leave the book and journal titles and all buttons alone, and I keep precisely that. Clearing everything would be tidy, but it changes what the user sees behind the login page, and the window assigns SelectBooksSlider itself, so that path should give the same state as before. SelectMyInfo also looks like it might belong under my data, but its present case explicitly clears that title, so I take that as intended.

SelectMyInfoTitle and SelectMyData become the same thing once the page mode shows its button. Both highlight my data, show its one button and select MyDataSelecte, so they can share a body. The difference between them was only the missing button assignment. For the page modes and the untitled group I pass value to SelectPage, not mSelectMode: a listener reacting to a title notification could assign SelectMode again in the middle, and the outer call should still finish with the page it was asked for, as the literal assignments do today.

There are consequences for listeners. Page modes now raise notifications for buttons where they raised none, and the book and journal pages also raise them for titles other than MyDataTitleSelected. The order moves slightly too: the slider modes used to set IsBooksSliderSelected first and now set it last, and MyDataTitleSelected is settled before the page flags. The final SelectMode notification still comes after everything, so a listener on it sees a finished state. Bindings should not care about the rest.

One thing still has to be checked in the window code: whether anything hides a single book or journal button by hand after choosing a title. If so, selecting a page in that section now shows it again, which a title mode would already do. Values outside the enum keep falling through the switch, because I add no default case and SelectPage is only called from within the cases.

A test should drive transitions, not single assignments. SelectJournalTitle then SelectMyBooks should give the book title, both book buttons Visible and the journal ones Collapsed; SelectMyInfoTitle then SelectBooksCenter should highlight books; SelectBookTitle then SelectMyData should collapse the book buttons and show the my data button. It should also pin that SelectJournalTitle then SelectLoginWindow keeps the journal title and buttons with both IsLoginSelected and IsBooksSliderSelected true, and that each title mode picks the right page for both values of IsLogin.

@@ -107,177 +107,60 @@
                     GridJuniorVisibility = Visibility.Visible;
                 else
                     GridNormalVisibility = Visibility.Visible;
-                // Only the three title cases change sub-button visibility. The other cases leave
-                // the buttons, and every title flag except MyDataTitleSelected, as an earlier call
-                // left them; for example, SelectMyBooks after SelectJournalTitle keeps the journal
-                // title highlighted and the journal buttons shown.
+                // Every book, journal and my-data mode first brings its own title and sub-buttons
+                // forward and then selects one page, so the navigation matches the page whatever
+                // was selected before. The login, slider and my-info modes belong to no title:
+                // they leave the buttons and the book and journal title flags as an earlier call
+                // left them, and clear only MyDataTitleSelected.
                 switch (mSelectMode)
                 {
-                    // BookTitleSelected true clears the journal and my-data title flags through
-                    // its setter. Each book button set Visible collapses both journal buttons and
-                    // the my-data button.
+                    // The default page under the title depends on login: my books when IsLogin is
+                    // true, the books center otherwise.
                     case SelectModelEnum.SelectBookTitle:
-                        BookTitleSelected = true;
-                        MyBookButtonVisibility = Visibility.Visible;
-                        BookCenterButtonVisibility = Visibility.Visible;
-                        // The default page depends on login. When logged in, IsLogin is true, so
-                        // BooksCenterSelected becomes false and MyBooksSelected true; when logged
-                        // out it is the reverse. This line must run before the next one, which
-                        // reads the value it sets.
-                        BooksCenterSelected = !CommonParamter.Instance.IsLogin;
-                        MyBooksSelected = !BooksCenterSelected;
-
-                        IsLoginSelected = false;
-                        MyJournalSelected = false;
-                        JournalCenterSelected = false;
-                        MyDataSelecte = false;
-                        IsMyInfoSelected = false;
-                        MyDataTitleSelected = false;
-                        IsBooksSliderSelected = false;
+                        ShowBookSection();
+                        SelectPage(CommonParamter.Instance.IsLogin
+                            ? SelectModelEnum.SelectMyBooks
+                            : SelectModelEnum.SelectBooksCenter);
                         break;
-                    // Mirrors the book title case: JournalTitleSelected true clears the other
-                    // title flags, and each journal button set Visible collapses both book buttons
-                    // and the my-data button.
+                    // Same login rule as for books: my journal when IsLogin is true, the journal
+                    // center otherwise.
                     case SelectModelEnum.SelectJournalTitle:
-                        JournalTitleSelected = true;
-                        MyJournalButtonVisibility = Visibility.Visible;
-                        JournalCenterButtonVisibility = Visibility.Visible;
-
-                        BooksCenterSelected = false;
-                        MyBooksSelected = false;
-                        IsLoginSelected = false;
-                        // Same login rule as for books. When logged in, JournalCenterSelected
-                        // becomes false and MyJournalSelected true; when logged out, the journal
-                        // center page is selected.
-                        JournalCenterSelected = ! CommonParamter.Instance.IsLogin;
-                        MyJournalSelected = !JournalCenterSelected;                        
-                        MyDataSelecte = false;
-                        IsMyInfoSelected = false;
-                        MyDataTitleSelected = false; 
-                        IsBooksSliderSelected = false;
+                        ShowJournalSection();
+                        SelectPage(CommonParamter.Instance.IsLogin
+                            ? SelectModelEnum.SelectMyJournal
+                            : SelectModelEnum.SelectJournalCenter);
                         break;
-                    // MyDataButtonVisibility set Visible collapses all four book and journal
-                    // buttons. The my-data page flag is set true directly, with no login check.
+                    // The my-data title has a single page, so the title mode and the page mode end
+                    // in the same state, with no login check.
                     case SelectModelEnum.SelectMyInfoTitle:
-                        MyDataTitleSelected = true;
-                        MyDataButtonVisibility = Visibility.Visible;
-
-                        BooksCenterSelected = false;
-                        MyBooksSelected = false;
-                        IsLoginSelected = false;
-                        JournalCenterSelected = false;
-                        MyJournalSelected = false;
-
-                        MyDataSelecte = true;
-                        IsMyInfoSelected = false;
-
-                        IsBooksSliderSelected = false;
+                    case SelectModelEnum.SelectMyData:
+                        ShowMyDataSection();
+                        SelectPage(SelectModelEnum.SelectMyData);
                         break;
-                    // From here on, each case selects a single page. None of them sets a title
-                    // flag or button visibility, except that SelectMyData sets its own title.
+                    // From here on, each mode names its page directly. The page is taken from
+                    // value, so a listener that assigns SelectMode again while the section is
+                    // being shown cannot change which page this call selects.
                     case SelectModelEnum.SelectBooksCenter:
-                        BooksCenterSelected = true;
-                        MyBooksSelected = false;
-                        IsLoginSelected = false;
-                        MyJournalSelected = false;
-                        JournalCenterSelected = false;                        
-                        MyDataSelecte = false;
-                        IsMyInfoSelected = false;
-                        MyDataTitleSelected = false;
-                        IsBooksSliderSelected = false;
-                        break;
                     case SelectModelEnum.SelectMyBooks:
-                        BooksCenterSelected = false;
-                        MyBooksSelected = true;
-                        IsLoginSelected = false;
-                        MyJournalSelected = false;
-                        JournalCenterSelected = false;                        
-                        MyDataSelecte = false;
-                        IsMyInfoSelected = false;
-                        MyDataTitleSelected = false;
-                        IsBooksSliderSelected = false;
+                        ShowBookSection();
+                        SelectPage(value);
                         break;
                     case SelectModelEnum.SelectMyJournal:
-                        BooksCenterSelected = false;
-                        MyBooksSelected = false;
-                        IsLoginSelected = false;
-                        MyJournalSelected = true;
-                        JournalCenterSelected = false;                        
-                        MyDataSelecte = false;
-                        IsMyInfoSelected = false;
-                        MyDataTitleSelected = false;
-
-                        IsBooksSliderSelected = false;
+                    case SelectModelEnum.SelectJournalCenter:
+                        ShowJournalSection();
+                        SelectPage(value);
                         break;
-                    case SelectModelEnum.SelectJournalCenter:
-                        BooksCenterSelected = false;
-                        MyBooksSelected = false;
-                        IsLoginSelected = false;
-                        MyJournalSelected = false;
-                        JournalCenterSelected = true;                        
-                        MyDataSelecte = false;
-                        IsMyInfoSelected = false;
-                        MyDataTitleSelected = false;
-                        IsBooksSliderSelected = false;
-                        break;
-                    // This is the only page case that also highlights a title. Setting
-                    // MyDataTitleSelected true clears the book and journal title flags through its
-                    // setter.
-                    case SelectModelEnum.SelectMyData:
-                        BooksCenterSelected = false;
-                        MyBooksSelected = false;
-                        IsLoginSelected = false;
-                        MyJournalSelected = false;
-                        JournalCenterSelected = false;
-                        MyDataTitleSelected = true;
-                        MyDataSelecte = true;
-                        IsMyInfoSelected = false;
-
-                        IsBooksSliderSelected = false;
-                        break;
-                    // Unlike the other cases, two page flags end up true here: IsLoginSelected and
-                    // IsBooksSliderSelected.
+                    // These pages belong to no title, so no section is brought forward and only
+                    // the my-data highlight is cleared.
                     case SelectModelEnum.SelectLoginWindow:
-                        BooksCenterSelected = false;
-                        MyBooksSelected = false;
-                        IsLoginSelected = true;
-                        MyJournalSelected = false;
-                        JournalCenterSelected = false;                        
-                        MyDataSelecte = false;
-                        IsMyInfoSelected = false;
-                        MyDataTitleSelected = false;
-
-                        IsBooksSliderSelected = true;//因为相同，所以复用
-
-                        break;
-                    // Both slider values fall through to the same body. Afterwards only the
-                    // SelectMode value itself tells them apart, so a view that needs the
-                    // difference must read SelectMode.
+                    // Both slider values set the same flags. Afterwards only the SelectMode value
+                    // itself tells them apart, so a view that needs the difference must read
+                    // SelectMode.
                     case SelectModelEnum.SelectBooksSlider:
                     case SelectModelEnum.SelectJournalSlider:
-                        IsBooksSliderSelected = true;
-                        BooksCenterSelected = false;
-                        MyBooksSelected = false;
-                        IsLoginSelected = false;
-                        MyJournalSelected = false;
-                        JournalCenterSelected = false;
-                        MyDataSelecte = false;
-
-                        IsMyInfoSelected = false;
+                    case SelectModelEnum.SelectMyInfo:
                         MyDataTitleSelected = false;
-                        break;
-                    // IsMyInfoSelected has a private setter, so within this class this case is the
-                    // only place it becomes true; every other case clears it.
-                    case SelectModelEnum.SelectMyInfo:
-                        BooksCenterSelected = false;
-                        MyBooksSelected = false;
-                        IsLoginSelected = false;
-                        MyJournalSelected = false;
-                        JournalCenterSelected = false;
-                        MyDataSelecte = false;
-                        IsMyInfoSelected = true;
-                        MyDataTitleSelected = false;
-                        IsBooksSliderSelected = false;
+                        SelectPage(value);
                         break;
                 }
                 // Notification is raised after every flag is final, so a listener on SelectMode
@@ -285,6 +168,64 @@
                 // step and this notification, but no flag changes.
                 OnPropertyChanged(()=>SelectMode);
             }
+        }
+
+        /// <summary>
+        /// Highlights the book title and shows both book buttons. The setters do the rest: the
+        /// title clears the other two title flags, and each button collapses both journal buttons
+        /// and the my-data button.
+        /// </summary>
+        private void ShowBookSection()
+        {
+            BookTitleSelected = true;
+            MyBookButtonVisibility = Visibility.Visible;
+            BookCenterButtonVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Mirrors ShowBookSection for journals: the other title flags are cleared, and both book
+        /// buttons and the my-data button collapse.
+        /// </summary>
+        private void ShowJournalSection()
+        {
+            JournalTitleSelected = true;
+            MyJournalButtonVisibility = Visibility.Visible;
+            JournalCenterButtonVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Highlights the my-data title and shows its only button, which collapses all four book
+        /// and journal buttons.
+        /// </summary>
+        private void ShowMyDataSection()
+        {
+            MyDataTitleSelected = true;
+            MyDataButtonVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Selects one page and deselects all the others by assigning every page flag. Titles and
+        /// buttons are not touched here.
+        /// </summary>
+        /// <param name="page">
+        /// A mode that names a page. The title modes name none, so their callers pass the default
+        /// page under the title instead.
+        /// </param>
+        private void SelectPage(SelectModelEnum page)
+        {
+            BooksCenterSelected = page == SelectModelEnum.SelectBooksCenter;
+            MyBooksSelected = page == SelectModelEnum.SelectMyBooks;
+            IsLoginSelected = page == SelectModelEnum.SelectLoginWindow;
+            MyJournalSelected = page == SelectModelEnum.SelectMyJournal;
+            JournalCenterSelected = page == SelectModelEnum.SelectJournalCenter;
+            MyDataSelecte = page == SelectModelEnum.SelectMyData;
+            // IsMyInfoSelected has a private setter, and this is the only place that assigns it.
+            IsMyInfoSelected = page == SelectModelEnum.SelectMyInfo;
+            // The login page is the one page with two flags true: IsLoginSelected above and the
+            // slider flag here.
+            IsBooksSliderSelected = page == SelectModelEnum.SelectBooksSlider
+                || page == SelectModelEnum.SelectJournalSlider
+                || page == SelectModelEnum.SelectLoginWindow;//因为相同，所以复用
         }
 
         /// <summary>
@@ -609,8 +550,8 @@
         }
 
         /// <summary>
-        /// The page flags below have plain setters. They exclude each other only because SelectMode
-        /// assigns each of them in every case.
+        /// The page flags below have plain setters. They exclude each other only because SelectPage
+        /// assigns all of them together; setting one directly leaves the others as they are.
         /// </summary>
         bool isMyBooksSelected;
         /// <summary>
